The round speed depiction scales all of its timings by combat speed, with no lower limit. At a fast setting, the steps that players have to read can become too short to follow: the speed factor sliding, the pause on an exceeded value, the blinking actions count and the moment before the empty display disappears. Designers should be able to set, for each of these steps, a shortest time that combat speed cannot go below. It must never make a step longer than its configured timing, and assets that leave it unset must play exactly as today. The opening and closing pauses keep scaling freely.

Every property here does the same thing: it hands its raw timing and `combatOptionsWrapper` to `TimeHelper.TimeByCombatSpeed` and returns the result as it comes. I take it that the helper shortens the time as the combat speed option rises, which still has to be checked in `TimeHelper`. Nothing in the properties limits how far that goes, so a value tuned to be readable at normal speed can end up as a flicker at a fast one. The only remedy a designer has is to raise the raw timing, and that also slows the step down for everyone who plays at normal speed.

Not all timings suffer equally. The speed factor change, the pause before truncation, the blink and the disappearing time all cover moments when the player has something to take in. The initial and final pauses only space the depiction out, and a player who asks for fast combat probably wants those to shrink as far as they can. So I give the first four a minimum each and leave the other two alone. One shared minimum would need fewer fields, but a slide and a blink need different amounts of time to register, and a single number would be a compromise for both.

The limit belongs in this asset's properties and not in the code that waits on them. The pre-round coordinator waits for `AdjustedSpeedFactorChangeDuration` while the slider uses the same property for its movement, and both also wait on `AdjustedPauseBeforeTruncation`. If only the slider applied a minimum, the coordinator would move on while the slide was still running. With the limit inside the property, every reader gets the same number for the same combat speed, and no caller has to change. The comment about the slider dividing its distance by the duration also stays true, because the rate simply follows from the limited value.

A plain maximum of scaled time and minimum has a trap: a minimum larger than the raw timing would stretch the step even at normal speed. I therefore cap the minimum at the raw timing inside `TimeWithMinimum`. Clamping the serialized minimum in `OnValidate` would be the other obvious place, but while someone retypes a raw timing in the inspector, a passing value such as 0 could wipe out the minimum they had set. Capping on read leaves the stored number alone and fits properties that already recompute each time.

Suppose the speed factor change is 1 second, its minimum is 0.4 and the helper scales it to 0.25. The present property returns 0.25; the new one returns 0.4. If the helper gives 0.7 instead, both return 0.7. Now take a blink of 0.3 with the same minimum of 0.4, scaled to 0.1: today the result is 0.1, and with the cap it becomes 0.3, the configured timing and no more. If the helper lengthens a timing at a slow setting, the scaled value is already the larger one and passes through untouched.

Existing assets have no stored value for the new fields, so they load as 0. I return the scaled time directly for any minimum of 0 or less, which makes the unset case identical to the present result, and a negative entry counts as unset. A raw timing of 0 also stays 0 for a normal non-negative scaled result, since the cap pulls the minimum down to it; a step that was switched off that way does not come back.

A test should pin four cases for a limited timing: no minimum returns exactly what the helper returns, a minimum above the scaled time wins, a minimum below it has no effect, and a minimum above the raw timing yields the raw timing. One more check should confirm that the initial and final pauses still match the helper's result. The summary at the top of the class has to mention the minimums too, because it describes the properties as scaling and nothing else.

@@ -4,6 +4,9 @@
  * wrapper. The properties recompute on every read instead of caching, so each wait started by the
  * slider or the remaining actions display uses the value current at that moment. The scaled
  * results go to WaitForSeconds or serve as an animation duration, so they act as seconds.
+ * The timings during which the player has something to read can also have a minimum, so that a
+ * fast combat speed does not make them too short to follow. The initial and final pause only
+ * space out the depiction and have no minimum.
  */
 using Vellezo.Cent.Combat.Options;
 using Vellezo.Cent.Combat.Utils;
@@ -22,6 +25,11 @@
     [Header("General")]
     [SerializeField, Tooltip("The pause before showing the change in Speed Factor")] private float initialPause;
     [SerializeField, Tooltip("The pause at the end of the speed factor depiction")] private float finalPause;
+    [Header("Minimum Times (0 = no minimum)")]
+    [SerializeField, Tooltip("Combat speed never shortens the change in Speed Factor below this time")] private float minimumSpeedFactorChangeDuration = 0f;
+    [SerializeField, Tooltip("Combat speed never shortens the pause before truncation below this time")] private float minimumPauseBeforeTruncation = 0f;
+    [SerializeField, Tooltip("Combat speed never shortens the wait before the remaining actions display is hidden below this time")] private float minimumDisappearingTime = 0f;
+    [SerializeField, Tooltip("Combat speed never shortens the blinking of the current actions value below this time")] private float minimumBlinkTime = 0f;
     [Header("Options")]
     [SerializeField] private PrefCombatOptionsWrapper combatOptionsWrapper;
 
@@ -29,22 +37,22 @@
     {
       // SpeedFactorSlider divides the slide distance by this value to get its movement rate, so a
       // slide of any length takes about this long.
-      get { return TimeHelper.TimeByCombatSpeed(speedFactorChangeDuration, combatOptionsWrapper); }
+      get { return TimeWithMinimum(speedFactorChangeDuration, minimumSpeedFactorChangeDuration); }
     }
 
     public float AdjustedDisappearingTime
     {
-      get { return TimeHelper.TimeByCombatSpeed(disappearingTime, combatOptionsWrapper); }
+      get { return TimeWithMinimum(disappearingTime, minimumDisappearingTime); }
     }
 
     public float AdjustedBlinkTime
     {
-      get { return TimeHelper.TimeByCombatSpeed(blinkTime, combatOptionsWrapper); }
+      get { return TimeWithMinimum(blinkTime, minimumBlinkTime); }
     }
 
     public float AdjustedPauseBeforeTruncation
     {
-      get { return TimeHelper.TimeByCombatSpeed(pauseBeforeTruncation, combatOptionsWrapper); }
+      get { return TimeWithMinimum(pauseBeforeTruncation, minimumPauseBeforeTruncation); }
     }
 
     public float AdjustedInitialPause
@@ -56,6 +64,21 @@
     {
       get { return TimeHelper.TimeByCombatSpeed(finalPause, combatOptionsWrapper); }
     }
+
+    // Scales a timing by combat speed, but keeps the result from dropping below the minimum.
+    private float TimeWithMinimum(float rawTime, float minimumTime)
+    {
+      float scaledTime = TimeHelper.TimeByCombatSpeed(rawTime, combatOptionsWrapper);
+      if (minimumTime <= 0f)
+      {
+        return scaledTime;
+      }
+
+      // The minimum is capped at the raw timing, so it only limits how far combat speed shortens a
+      // step and never makes the step longer than it was configured.
+      float effectiveMinimum = Mathf.Min(minimumTime, rawTime);
+      return Mathf.Max(scaledTime, effectiveMinimum);
+    }
     
     private void OnValidate() 
     {
